EnumGasUnitVedio only has members for unit codes 0–12, but it gets its values from EnumGasUnit by cast, and EnumGasUnit goes on to 25 and also uses 32. A channel whose unit is None, umol/mol, Lux, m, bar, m/s, °, mL/min, Pa, mm, dB, Hz, μSv or none therefore turns into an unnamed value in the video unit list, with no display text. Every EnumGasUnit code should have a named video unit with a proper text. Existing codes must stay as they are, because saved values depend on them.

The video unit list copies its numbers from EnumGasUnit with casts such as (int)EnumGasUnit.Kpa. The comments say a unit code moves between the two enums unchanged. That only holds up to ugm3 at 12. The comment on ugm3 already admits that nothing in EnumGasUnitVedio sits at 13 or above, so casting EnumGasUnit.None gives an unnamed value. EnumGasUnit itself covers 0–25 without gaps and has none at 32. Thirteen units in the 13–25 range, plus none, have no counterpart. Any device whose channel reports one of those units, wind speed in m/s for example, loses its unit once it is converted for the video side.

Take EnumGasUnit.Pa, code 21. Today (EnumGasUnitVedio)21 is not a defined member. Its ToString is "21", and the LocalizedDescription lookup probably finds no attribute on it, so the overlay shows a bare number or nothing. EnumGasUnit.none, code 32, has the same problem. After the fix, 21 is the member Pa with the text "Pa". Code 32 is the member none with the CHS text "无" and the en text "none", the same as in EnumGasUnit.

One alternative is to renumber Lx and hand-fill the rest. That would change codes that saved settings or devices may already store, so I leave every existing member and value alone. I only add members after ugm3.

Each new member takes its value by cast from EnumGasUnit, like its neighbours, so the "changing an EnumGasUnit value moves the matching member" rule keeps holding. Each member also takes the same name as in EnumGasUnit: None, Umol, lux, M, Bar, Ms, Angle, Mlmin, Pa, MM, dB, Hz, uSv, none. That way any conversion that goes through the member name also lines up. C# keeps Lx and lux apart, so the hand-set Lx at 11 and the new lux at 15 can live side by side.

For texts I follow the convention this enum already has rather than EnumGasUnit's. The video list writes "Mg/m3", "g/m3" and "ug/m3" in plain ASCII where EnumGasUnit uses ³, probably because the overlay font is limited. So μSv becomes "uSv" here. The degree sign already appears in "°C" in this enum, so Angle keeps "°". The two none members mirror EnumGasUnit exactly: "none" for None at 13, and the per-language pair for none at 32.

Some edge cases remain. Codes 26–31 are unused in EnumGasUnit, so they stay unnamed here as well, and that is correct. Code 11 is still Lx in this enum and Nm3h in EnumGasUnit. A cast of Nm3h still reads as Lx. Fixing that needs a renumbering I am deliberately not doing, and the comment will keep saying so. Enum.GetValues on EnumGasUnitVedio now returns 27 members instead of 13. Any dropdown built from it probably grows by the same amount, which is the intended effect.

Several comments become false and need mending. The ugm3 comment claims nothing sits at 13 or above. The Lx comment says lux exists only in EnumGasUnit. The LX comment in EnumGasName says lux at 15 belongs to EnumGasUnit alone. The file header should also state that every unit code now has a video counterpart. The header line about unit texts being language-free except none at 32 stays true for both enums.

A test should walk every value of EnumGasUnit, cast it to EnumGasUnitVedio, and check three things. Enum.IsDefined must be true. The member name must equal the EnumGasUnit name, except at 11 where it is Lx. The description must be non-empty. The test should also pin down that the existing codes 0–12 are unchanged.

@@ -2,7 +2,8 @@
  * Defines three code lists with display texts: measurement units, a second unit list tied to the
  * first by value, and gas or quantity names. EnumGasUnitVedio takes most of its values from
  * EnumGasUnit by cast, so changing an EnumGasUnit value moves the matching member with it; Lx is
- * the one member set by hand. Unit texts are language-free except for none at 32, and gas texts
+ * the one member set by hand, and every EnumGasUnit code has a member of the same name there
+ * except Nm3h, whose code 11 is Lx. Unit texts are language-free except for none at 32, and gas texts
  * are language-free except for None at 0. None of the three lists shares its codes with the
  * others, so a number means nothing without its enum.
  */
@@ -134,16 +135,45 @@
 
         /// <summary>
         /// Lx is set to 11 by hand, the code EnumGasUnit gives Nm3h, so code 11 is Nm3h in one enum
-        /// and Lx in the other; EnumGasUnit's own lux is 15.
+        /// and Lx in the other; lux is a separate member at 15 in both enums.
         /// </summary>
         [LocalizedDescription("Lx")]
         Lx = 11,
         /// <summary>
-        /// ugm3 resolves to 12; no member here has 13 or above, so casting EnumGasUnit.None (13)
-        /// into this enum gives an unnamed value.
+        /// ugm3 resolves to 12. The members after it cover EnumGasUnit 13–25 and 32, so every
+        /// EnumGasUnit code cast into this enum lands on a named member; texts stay ASCII as above.
         /// </summary>
         [LocalizedDescription("ug/m3")]
         ugm3 = (int)EnumGasUnit.ugm3,
+        [LocalizedDescription("none")]
+        None = (int)EnumGasUnit.None,
+        [LocalizedDescription("umol/mol")]
+        Umol = (int)EnumGasUnit.Umol,
+        [LocalizedDescription("Lux")]
+        lux = (int)EnumGasUnit.lux,
+        [LocalizedDescription("m")]
+        M = (int)EnumGasUnit.M,
+        [LocalizedDescription("bar")]
+        Bar = (int)EnumGasUnit.Bar,
+        [LocalizedDescription("m/s")]
+        Ms = (int)EnumGasUnit.Ms,
+        [LocalizedDescription("°")]
+        Angle = (int)EnumGasUnit.Angle,
+        [LocalizedDescription("mL/min")]
+        Mlmin = (int)EnumGasUnit.Mlmin,
+        [LocalizedDescription("Pa")]
+        Pa = (int)EnumGasUnit.Pa,
+        [LocalizedDescription("mm")]
+        MM = (int)EnumGasUnit.MM,
+        [LocalizedDescription("dB")]
+        dB = (int)EnumGasUnit.dB,
+        [LocalizedDescription("Hz")]
+        Hz = (int)EnumGasUnit.Hz,
+        [LocalizedDescription("uSv")]
+        uSv = (int)EnumGasUnit.uSv,
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "无")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "none")]
+        none = (int)EnumGasUnit.none,
     }
 
     /// <summary>
@@ -370,7 +400,7 @@
         WindD =93,
         /// <summary>
         /// LX (94) is a gas-name code, distinct from the unit codes Lx (11 in EnumGasUnitVedio) and
-        /// lux (15 in EnumGasUnit).
+        /// lux (15 in both EnumGasUnit and EnumGasUnitVedio).
         /// </summary>
         [LocalizedDescription("LX")]
         LX = 94,
